Lyrics cannot contain a note for the slash key, and cannot contain one for the minus key either. A '/' always splits the text into beats, and the slash key is deliberately left out of the character map. A '-' always means "hold the previous note". Songs that need these keys cannot be charted at all.

Make '\' an escape, so that the character after it is always played as a plain key note. "\\" plays the backslash key. An escaped '/' must not end the beat. The beat's displayed text must show the character without the backslash. The chunk-size check used before parsing must count escaped characters the same way. A lone backslash then no longer plays as a note on its own.

Today ParseLine cuts the lyric with input.Split(Separator). Filter then keeps every character that CheckIfValidChar accepts: mapped keys, PressChar and RestChar, minus the IgnoreList. Inside the loop, a character equal to PressChar takes the hold branch whenever the map holds it, and RestChar always rests. SetReady also skips any key whose display name is the separator (`firstChar == Separator`). So the slash key is never in the map, and even if it were, every '/' would already be gone by the split.

That leaves three characters with no way to be written as notes. '/' has no key. '-' can be in the map when the keyboard names a key that way, but it is always shadowed by its hold meaning. ' ' is always a rest. Space probably has a multi-character display name anyway, so it never maps. The real loss is the slash and minus keys. For a game whose whole point is typing text, lyrics with a slash in them are not unusual.

I want a backslash escape: '\' followed by any character turns that character into an ordinary key note. The note is still looked up in the map. It never acts as separator, hold or rest. A doubled backslash plays the backslash key, if the keyboard names one. The price is that a single '\' no longer plays the backslash key by itself. I accept that, and the task says so.

The code suggests two alternatives. One is to change the separator or the hold character to something rarer. That changes the meaning of every lyric file already written for this format, and it only moves the problem to another key. The other is a named token such as a word in braces. That is heavier to parse, and it makes the per-chunk character count in GetMaxCharsInChunk much harder to keep in step. An escape only touches text that contains a backslash, and it adds exactly one character of lookahead.

Splitting has to become escape-aware, so string.Split is out. I add a small SplitChunks helper. It walks the string, copies a '\' together with the next character into the current chunk, and cuts only at an unescaped '/'. It keeps the escape pair inside the chunk, so Filter alone decides what the pair means. Without any backslash it yields exactly what Split did: "abcd/E1" gives "abcd" and "E1", a trailing '/' gives a final empty chunk, and an empty line gives one empty chunk. A backslash at the very end of the line has nothing to pair with, so it is copied as a lone character.

Filter cannot keep returning plain chars. Once the backslash is consumed, an escaped '-' looks exactly like a hold. I give it a small private Token struct holding the character and an Escaped flag, and make Filter return a List of these. An escape pair becomes an escaped token only when TryGetKey succeeds for the second character. Otherwise the pair is dropped, just as an unmapped character is dropped today. A list also ends the old lazy re-evaluation that the doc comment warned about. The ParseLine loop calls Any and Count and then enumerates it again. The chunk text handed back to callers is the token characters joined, so "\/" shows as "/".

The collapse rule in RemoveWhenOnly must only look at unescaped characters. A chunk of unescaped dashes still becomes one '-', and a chunk of spaces one ' '. A chunk like "\--" must stay as a minus note followed by a hold of that note. It must not become a single hold that throws because it opens the line. Empty input is still returned as it is, so empty chunks keep their meaning as silent beats that end the line.

In the ParseLine loop, the key lookup stays exactly where it is. An escaped token is always mapped, because Filter already checked it. The hold branch gains the condition `!token.Escaped`, so an escaped dash falls through to the normal-note path and gets a RhythmKeyModel with its own key and displayed text. Rests need no change, since an escaped space never survives Filter.

In SetReady I drop the `firstChar == Separator` exclusion, so a key named '/' is mapped like any other. This is safe. After SplitChunks no unescaped '/' reaches Filter or CheckIfValidChar. In GetMaxCharsInChunk the separator test runs before any map lookup. So the only way the map is asked about '/' is through an escape. The comment above that check has to say why the separator is now mapped.

GetMaxCharsInChunk reads the raw stream and has to treat escapes the same way, or FileParser's density check will disagree with ParseLine. On '\' it reads one more character. If that is the end of the stream, it stops and counts the last chunk as before. If the escaped character is mapped and not ignored, it counts as one key and sets checkLatch, so a following '-' is a legal hold, as it is in ParseLine. In every case the pair clears isChunkOnlyPress and isChunkOnlyRest, the same as any other non-dash, non-space character already does. An escaped '/' never reaches the separator branch.

There are a few edge cases. An escaped unmapped character vanishes in both methods. An escaped newline or tab is in the IgnoreList, so TryGetKey rejects it and it is dropped. A chunk whose only content was an unmapped escape pair becomes empty after Filter and acts as a silent beat, as any all-unmapped chunk does today. "\-" at the very start of a line is now a note, so it no longer throws the "cannot start from pressing notation" FormatException. It also no longer makes GetMaxCharsInChunk return -1.

Take ParseLine("a\/b", 25, 0) on a keyboard that names keys '\' and '/'. Today it splits into "a\" and "b". The first chunk has two slots of 12.5, so 'a' lands at 0 and the backslash key at 12. Then 'b' lands at 25, and the texts are "a\" and "b". With the escape there is one chunk with three tokens and a slice of 25/3. 'a' lands at 0, the slash key at (int)8.33 = 8 and 'b' at (int)16.67 = 16. The single text is "a/b".

For GetMaxCharsInChunk, take "\a/-". Today the backslash counts as a key if it is mapped, then 'a' counts. The chunk holds up to 2 at the separator, and the function returns 2. With the escape, the pair counts once and sets the latch. The chunk closes at 1, the '-' is allowed, and the last chunk holds at most the dash itself. So it returns 1, which matches the single note plus hold that ParseLine produces.

Tests should pin several things. "abcd/E1" and the existing MaxChars examples "a /-" and "ab/--/c d" must give exactly what they give now. "a\/b" must produce one chunk text "a/b" with three notes at 0, 8 and 16 when a slash key exists. "\a-" must yield a held 'a' rather than a throw. "\\" must give a backslash note where the key exists. A trailing lone '\' must be dropped quietly. "\a/-" must count as 1.

@@ -1,13 +1,16 @@
 /*
  * Turns lyric text into a singly linked chain of timed RhythmKeyModel notes. The text is split on
- * '/' into chunks, each lasting one beat of frequency ticks, and the characters left after
- * filtering share that beat evenly. Keys become normal notes, '-' holds the previous note and ' '
- * rests. The static character-to-key map is built from the keyboard's key names plus A–Z and 0–9.
+ * unescaped '/' into chunks, each lasting one beat of frequency ticks, and the characters left
+ * after filtering share that beat evenly. Keys become normal notes, '-' holds the previous note
+ * and ' ' rests. A '\' makes the next character a plain key note, so "\/", "\-" and "\\" play the
+ * keys named '/', '-' and '\'. The static character-to-key map is built from the keyboard's key
+ * names plus A–Z and 0–9.
  * ParseLine and GetMaxCharsInChunk build it first because Filter depends on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine.InputSystem;
 using System.IO;
 using KeyboardKaraoke.Core.Rhythm;
@@ -19,6 +22,7 @@
         public const char Separator = '/';
         public const char PressChar = '-';
         public const char RestChar = ' ';
+        public const char EscapeChar = '\\';
 
         public static readonly char[] IgnoreList = new char[] {
             '\n', '\r', '\t', '\0'
@@ -29,8 +33,10 @@
 
         /// <summary>
         /// Returns the first note of the chain and each chunk's filtered text, with one entry per
-        /// chunk, including empty ones. Throws FormatException when '-' opens a line, when a chunk
-        /// has more characters than ticks, or when no note is produced.
+        /// chunk, including empty ones. Chunks end only at an unescaped '/', and an escaped
+        /// character is always a normal note, shown in the chunk text without its '\'. Throws
+        /// FormatException when an unescaped '-' opens a line, when a chunk has more characters
+        /// than ticks, or when no note is produced.
         /// </summary>
         internal (RhythmKeyModel, string[]) ParseLine(string input, int frequency, int startOffset)
         {
@@ -54,10 +60,10 @@
             Key currentKey = default;
 
             var allSplittedTexts = new List<string>();
-            foreach(var chunk in input.Split(Separator))
+            foreach(var chunk in SplitChunks(input))
             {
                 var text = Filter(chunk);
-                allSplittedTexts.Add(string.Concat(text));
+                allSplittedTexts.Add(string.Concat(text.Select(token => token.Character)));
 
                 // An empty chunk after filtering is a silent beat that also ends the line, so a
                 // '-' right after it is rejected.
@@ -75,8 +81,10 @@
                 // "ab", the slice is 12.5, so 'a' falls at currentTime and 'b' at currentTime +
                 // 12.
                 particalFrequency = (float)frequency / textCount;
-                foreach (var character in text)
-                {
+                foreach (var token in text)
+                {
+                    var character = token.Character;
+
                     // error
                     if (character != RestChar && !TryGetKey(character, out currentKey))
                     {
@@ -84,8 +92,8 @@
                         continue;
                     }
 
-                    // make pressing note key
-                    if (character == PressChar)
+                    // make pressing note key; an escaped '-' is a plain note instead
+                    if (!token.Escaped && character == PressChar)
                     {
                         // error thrown when text starts with pressing note
                         if (isLineEnded || previousModel == null)
@@ -188,7 +196,8 @@
         /// Returns the largest count of rests and mapped keys in any chunk; at a separator, chunks
         /// made only of '-' or only of spaces are not counted. Returns -1 at once for a '-' with no
         /// key character since the start or the last rest. For example, "a /-" gives -1 and
-        /// "ab/--/c d" gives 3.
+        /// "ab/--/c d" gives 3. A '\' and the character after it count as one key when that
+        /// character is mapped, and an escaped '/' does not end the chunk, so "\a/-" gives 1.
         /// </summary>
         internal int GetMaxCharsInChunk(StreamReader streamReader)
         {
@@ -206,6 +215,21 @@
             while((character = streamReader.Read()) > -1)
             {
                 char raw = (char)character;
+                if (raw == EscapeChar)
+                {
+                    // An escaped character is one key note when it is mapped; it never ends the
+                    // chunk, holds or rests, so the chunk no longer counts as '-'-only or space-only.
+                    if ((character = streamReader.Read()) < 0) break;
+                    var escaped = (char)character;
+                    if (Array.IndexOf(IgnoreList, escaped) < 0 && _map.ContainsKey(escaped))
+                    {
+                        checkLatch = true;
+                        currentCntInChunk++;
+                    }
+                    isChunkOnlyPress = false;
+                    isChunkOnlyRest = false;
+                    continue;
+                }
                 if (raw == Separator)
                 {
                     if (!isChunkOnlyPress && !isChunkOnlyRest)
@@ -261,8 +285,9 @@
 
                 var firstChar = displayName[0];
                 // Empty and multi-character names such as "Space" are skipped. The ContainsKey check
-                // keeps a duplicate display name from throwing in Add.
-                if (firstChar == Separator || Array.IndexOf(IgnoreList, firstChar) >= 0 || _map.ContainsKey(firstChar)) continue;
+                // keeps a duplicate display name from throwing in Add. The separator is mapped too,
+                // since an unescaped '/' never reaches the map and "\/" needs its key.
+                if (Array.IndexOf(IgnoreList, firstChar) >= 0 || _map.ContainsKey(firstChar)) continue;
                 _map.Add(firstChar, key.keyCode);
 
                 var secondChar = displayName.ToLower()[0];
@@ -293,35 +318,87 @@
         }
 
         /// <summary>
-        /// Keeps only mapped keys, '-' and ' ', and never IgnoreList characters. A chunk made only
-        /// of '-' or only of spaces is then collapsed to one such character, e.g. "---" becomes
-        /// "-". The result is lazy and is re-evaluated on each enumeration.
+        /// Keeps only mapped keys, '-' and ' ', and never IgnoreList characters. A '\' marks the
+        /// next character as escaped: it is kept as a key note when mapped and dropped otherwise,
+        /// and a '\' that ends the chunk is dropped. A chunk made only of unescaped '-' or only of
+        /// spaces is then collapsed to one such character, e.g. "---" becomes "-".
         /// </summary>
-        private IEnumerable<char> Filter(string input)
-        {
-            var filteredInput = input.Where(c => CheckIfValidChar(c));
-            return TrimData(filteredInput);
-        }
-
-        private IEnumerable<char> TrimData(IEnumerable<char> str)
+        private List<Token> Filter(string input)
+        {
+            var tokens = new List<Token>();
+            for (int i = 0; i < input.Length; i++)
+            {
+                var c = input[i];
+                if (c == EscapeChar)
+                {
+                    if (++i < input.Length && TryGetKey(input[i], out _))
+                        tokens.Add(new Token(input[i], true));
+                    continue;
+                }
+
+                if (CheckIfValidChar(c)) tokens.Add(new Token(c, false));
+            }
+            return TrimData(tokens);
+        }
+
+        private List<Token> TrimData(List<Token> tokens)
         {
             // trim when there are pressing key and resting key only
-            return RemoveWhenOnly(RemoveWhenOnly(str, PressChar), RestChar);
+            return RemoveWhenOnly(RemoveWhenOnly(tokens, PressChar), RestChar);
         }
 
         /// <summary>
         /// Empty input is returned as it is, so an empty chunk is never turned into a single
-        /// character.
+        /// character. Escaped characters never count as '-' or ' '.
         /// </summary>
-        private IEnumerable<char> RemoveWhenOnly(IEnumerable<char> str, char charToCheck)
-        {
-            if (!str.Any()) return str;
-            
-            bool checkFlag = true;
-            foreach (var c in str)
-                checkFlag &= c == charToCheck;
-
-            return checkFlag ? charToCheck.ToString() : str;
+        private List<Token> RemoveWhenOnly(List<Token> tokens, char charToCheck)
+        {
+            if (tokens.Count == 0) return tokens;
+
+            bool checkFlag = tokens.All(token => !token.Escaped && token.Character == charToCheck);
+            return checkFlag ? new List<Token> { new Token(charToCheck, false) } : tokens;
+        }
+
+        /// <summary>
+        /// Splits on every '/' that does not follow a '\'. Escape pairs stay in the chunk for
+        /// Filter, so text without '\' splits exactly as string.Split would.
+        /// </summary>
+        private static List<string> SplitChunks(string input)
+        {
+            var chunks = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < input.Length; i++)
+            {
+                var c = input[i];
+                if (c == EscapeChar && i + 1 < input.Length)
+                {
+                    current.Append(c).Append(input[++i]);
+                    continue;
+                }
+
+                if (c == Separator)
+                {
+                    chunks.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+            chunks.Add(current.ToString());
+            return chunks;
+        }
+
+        private readonly struct Token
+        {
+            public readonly char Character;
+            public readonly bool Escaped;
+
+            public Token(char character, bool escaped)
+            {
+                Character = character;
+                Escaped = escaped;
+            }
         }
 
         private bool CheckIfValidChar(char input) =>
